When a new supplier is saved, the caller never learns which supplier id and user id were generated, and a failed save looks the same as a successful one. After Update returns, callers should be able to get both ids of the supplier that was stored, and get nothing if the save did not commit. That lets a page go straight on to the new supplier. Existing calls must keep working unchanged.

With Flag '0', Update generates both ids itself and overwrites the mId and uid it was handed. Both are plain string parameters, passed by value, and the method returns void. The new values therefore exist only inside the method and are gone when it ends. A page that wants to open the supplier it has just created would have to search for it again, probably by name, and names need not be unique. The void return also says nothing about whether Trans.Commit was reached, because an OdbcException is caught right after it and probably goes no further than the log.

I want to expose the ids as two read-only properties on the instance, SavedSupplierId and SavedUserId. Making mId and uid ref or out parameters would break every present call. Returning a string would fit only one id, yet the other branch of Update keys its rows by both, so a caller that wants to edit next needs the pair. Callers already create a SupplierClass object before using it, so reading a property from that same object afterwards is natural, and a caller that ignores the properties notices nothing.

Timing is what matters most. Both values are cleared as the first thing Update does and are filled only after Trans.Commit returns. If a statement or the commit itself throws, the assignments are never reached. The clearing has to come at the start and not in the OdbcException handler, because a null Name raises a NullReferenceException that escapes that handler; an object used twice would otherwise still show the ids of its earlier save.

Take a call with Flag '0' and empty strings for mId and uid, and suppose the generated ids are S41 for the supplier and U87 for the user. Today the caller still holds two empty strings afterwards. With the properties it reads S41 and U87. Take next an edit with Flag '1', mId S41 and uid U87: today nothing comes back, while afterwards the properties repeat S41 and U87 once the commit is through. If that same object then makes a call with a null Name, the exception still escapes as it does now, and both properties are empty. On an edit the values are simply the ids that were passed in, so they confirm that the transaction committed, not that an existing row matched them; the comments should promise no more than that.

A test should pin down four things: both ids are empty on a fresh object, they match the stored rows after an insert, they equal the given ids after an edit, and they are empty again when a failing save follows a good one on the same object. The parameter list and the void return stay as they are, so no caller has to change.

@@ -33,14 +33,40 @@
         cmd.Parameters.AddWithValue("?", value == null ? "" : value.ToString());
     }
 
+    private string savedSupplierId = "";
+    private string savedUserId = "";
+
+    /// <summary>
+    /// Supplier id used by the last Update on this object: the generated one for a new supplier,
+    /// the given mId for an edit. Empty if that Update did not commit or none has run.
+    /// </summary>
+    public string SavedSupplierId
+    {
+        get { return savedSupplierId; }
+    }
+
+    /// <summary>
+    /// User id used by the last Update on this object: the generated one for a new supplier, the
+    /// given uid for an edit. Empty if that Update did not commit or none has run.
+    /// </summary>
+    public string SavedUserId
+    {
+        get { return savedUserId; }
+    }
+
     /// <summary>
     /// Flag '0' inserts a new supplier and generates both ids, overwriting whatever mId and uid
     /// were passed in; any other Flag updates the rows keyed by the given uid and mId. Name, Email,
     /// Branch, Area and ContactPerson are trimmed whichever branch runs, so a null in any of them
-    /// throws NullReferenceException, which escapes the OdbcException handler.
+    /// throws NullReferenceException, which escapes the OdbcException handler. After a commit the
+    /// ids can be read from SavedSupplierId and SavedUserId.
     /// </summary>
     public void Update(string ConnectionString, string mId, string uid, string Name, string Addrees, string Pin, string Phone, string Fax, string Login, string Password, string Email, string ContactPerson, char Transfer, string Branch, string Area, char Flag, bool loginStatus, string alias, string ERPCode, bool IsActive)
     {
+        // Cleared first, so a save that fails in any way never shows the ids of an earlier one.
+        savedSupplierId = "";
+        savedUserId = "";
+
         HttpContext.Current.Session["ErrorLocation"] = "SupplierClass Class, Update Function";
         HttpContext.Current.Session["ErrorPosition"] = "Before OdbcConnection";
 
@@ -196,6 +222,10 @@
             // above.
             Trans.Commit();
 
+            // Only a committed save publishes its ids.
+            savedSupplierId = mId;
+            savedUserId = uid;
+
         }
         catch (OdbcException ex)
         {
